When a part's properties are set more than once, or the keys repeat a name, Plant3DPartData stores that name twice with different values. The export data then contradicts itself, and nothing says which value is current. There is also no way to ask a part for a property by name, or to set a single one, without handling the two parallel lists by hand.

Setting a property that is already present should replace its value and keep its position. Blank values should still be ignored and leave an existing value alone. Reading an absent property should give an empty string.

SetProperties walks keys and, for every value that is not blank, adds keys[i] to PropNames and vals[i] to PropValues. It never checks whether the name is already there. Its own summary says that each call appends to the existing lists, so a second call with a known name produces a second entry. The same happens inside one call if keys holds a name twice.

With the documented example, keys {A, B, PnPClassName} and vals {"1", " ", "Pipe"} give names {A, PnPClassName} and values {"1", "Pipe"}. If a second call passes keys {A} and vals {"2"}, the present code ends with names {A, PnPClassName, A} and values {"1", "Pipe", "2"}. I want names {A, PnPClassName} and values {"2", "Pipe"} instead, so that the later value wins and A keeps index 0.

The class name shows the contradiction best. If a later call passes PnPClassName with "Valve", the present code sets the PnPClassName property to "Valve", but PropValues holds "Pipe" first and "Valve" after it. Anyone who scans the list from the front gets a different answer from the property. Letting the last value win in the lists as well brings them into line with what the property already does.

The simplest alternative is to clear both lists at the start of SetProperties. That would drop entries that came from an earlier call with other names, and the summary promises that existing entries survive. It would also lose pairs that callers add directly, and some callers do add to PropNames and PropValues themselves. Replacing by name keeps all of those entries. A Dictionary would make names unique by construction, but the two lists are public and callers use them as lists. The class is also marked Serializable, so a new field could alter whatever is serialized. I therefore search the lists on demand and store nothing extra. A linear search should be fine, since a part probably carries a modest number of properties.

I split the work into three small methods. SetProperty handles one pair: it ignores a null or blank value, replaces the value if the name is known, and otherwise adds to both lists. It also updates PnPClassName, so that rule stays in one place. GetPropertyValue returns the value for a name, or an empty string when there is none, which matches the empty-string default of PnPClassName. IndexOfProperty is private and serves both. SetProperties then only passes each pair on to SetProperty.

Because the lists are public, they can be out of step when my code runs. Suppose a caller has added A to PropNames but nothing to PropValues. PropNames.IndexOf then returns 0, and PropValues[0] would throw. So IndexOfProperty reports a match only when the index also exists in PropValues. In that state SetProperty("A", "1") appends and leaves names {A, A} and values {"1"}, which is exactly what the present code gives, and GetPropertyValue("A") returns "1". I do not try to repair such lists, because there is no way to tell which value was meant for which name.

A blank value for a known name raises the question of whether it should erase the old value. Today a blank pair is skipped entirely, and I keep that: passing A with " " after A has "1" leaves "1" in place. Names are compared exactly, including case, as the present Equals check on PnPClassName does. Values are stored untrimmed, as they are now. If direct additions have already left a name in the lists twice, the search uses the first occurrence for both reading and replacing, so a read after a write returns what was written.

I leave the try and catch in SetProperties. A vals collection shorter than keys still throws when vals[i] is evaluated, before SetProperty runs, so only that pair is skipped. A null value no longer needs the catch, because SetProperty returns early for it. The comment above the try names the null value as a cause of the exception, so it has to change. The statement about appending in the summary and the file header need the same care.

Tests should pin down the two-call example with both lists compared in full, a name repeated within one keys collection, and the "Pipe" to "Valve" case, where GetPropertyValue("PnPClassName") and the PnPClassName property must agree. They should also cover a blank value after a real one, a vals collection shorter than keys, an absent name returning an empty string, and a name in PropNames without a matching value. Whether any consumer relies on seeing a repeated name twice still has to be checked, though I think it unlikely.

@@ -1,8 +1,9 @@
 /*
  * Describes one plant or structural part for export: parallel lists of property names and values,
  * a class name, a transform, type flags, start and end points, extended data and an identifier.
- * SetProperties fills the two lists from matching key and value collections. It keeps each name at
- * the same index as its value.
+ * SetProperties fills the two lists from matching key and value collections, SetProperty stores a
+ * single pair and GetPropertyValue reads one back by name. They keep each name at the same index as
+ * its value, and setting a name again replaces its value.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,6 +16,10 @@
     [Serializable]
     public class Plant3DPartData : CECurve
     {
+        /// <summary>
+        /// PropNames[i] belongs to PropValues[i]. Code that adds to the lists directly must add to
+        /// both; SetProperty does so and also avoids repeated names.
+        /// </summary>
         public List<string> PropNames { get; set; } = new List<string>();
         public List<string> PropValues { get; set; } = new List<string>();
         public string PnPClassName { get; set; } = "";
@@ -49,29 +54,63 @@
         public List<Feature> Features { get; set; } = new List<Feature>();
         public List<ModelBody> modelbodies { get; set; }
 
+        /// <summary>
+        /// Returns the value stored for the name, or an empty string if there is none. Names are
+        /// compared exactly, including case.
+        /// </summary>
+        public string GetPropertyValue(string name)
+        {
+            int index = IndexOfProperty(name);
+            return index >= 0 ? PropValues[index] : "";
+        }
+
+        /// <summary>
+        /// Stores one pair. A known name keeps its index and gets the new value; a new name is
+        /// added at the end. A null or blank value is ignored and leaves the lists as they are.
+        /// </summary>
+        public void SetProperty(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            int index = IndexOfProperty(name);
+            if (index >= 0)
+            {
+                PropValues[index] = value;
+            }
+            else
+            {
+                PropNames.Add(name);
+                PropValues.Add(value);
+            }
+            if (name == "PnPClassName")
+                PnPClassName = value;
+        }
+
+        // The lists are public and can differ in length, so a name without a value is no match.
+        private int IndexOfProperty(string name)
+        {
+            int index = PropNames.IndexOf(name);
+            return index < PropValues.Count ? index : -1;
+        }
+
 
         /// <summary>
         /// Pairs keys[i] with vals[i] and adds only pairs whose value is not blank. For example,
         /// keys {A, B, PnPClassName} with vals {"1", " ", "Pipe"} give names {A, PnPClassName},
-        /// values {"1", "Pipe"}, and PnPClassName "Pipe". Each call appends to the existing lists;
-        /// it does not clear them.
+        /// values {"1", "Pipe"}, and PnPClassName "Pipe". Existing entries are kept, but a name
+        /// that is already there gets the new value at its present index: a later call with keys
+        /// {A} and vals {"2"} changes the values to {"2", "Pipe"}.
         /// </summary>
         public void SetProperties(StringCollection keys,StringCollection vals)
         {
             for(int i=0; i < keys.Count; i++ )
             {
-                // Any exception skips just that pair: a null value or a vals collection shorter
-                // than keys. The throw happens before anything is added, so the name and value
-                // lists stay the same length.
+                // A vals collection shorter than keys throws before SetProperty is entered, so
+                // just that pair is skipped and neither list changes.
                 try
                 {
-                    if (vals [i].Trim().Length>0)
-                    {
-                        PropNames.Add(keys[i]);
-                        PropValues.Add(vals[i]);
-                        if (keys[i].Equals("PnPClassName"))
-                            PnPClassName = vals[i];
-                    }
+                    SetProperty(keys[i], vals[i]);
                 }
                 catch
                 {
